The score tuning service hands out a level's raw star columns but cannot say what a score is worth. Each caller has to combine the tuned and override values itself and remember that an absent column reads as 0, which is easily mistaken for a star that any score earns. Let callers ask, for a level and a score, how many stars the score earns and how many points are missing to the next one. Overrides win over tuned values, a star without a threshold is never awarded, and a level without tuning gives 0 for both. Existing lookups must return what they return today.

GetTuningForLevel gives a caller a ScoreStarTuning, or null when no row matches the level id. The class is only a holder: public fields for tuned values, overrides and the difficulty text, with no behaviour. Nothing in it answers the question those numbers exist for, namely how many stars a score is worth. Every screen that wants the answer has to build it from the fields.

That building has already begun outside the service. The win sequence takes override2star when it is above 0 and tuned2star otherwise, and does the same for the third star. This is a rule about the tuning data, and it sits in a caller. A second consumer, say a star meter during play, would have to copy it, and a copy that forgets the override would disagree with the win screen on exactly the levels someone adjusted by hand.

The second trap is the meaning of 0. The comment in GetTuningForLevel gives the example row with id level_5 and min1star 1000, which yields 0 for every other int. A caller working from the fields gets 0 as its two-star and its three-star threshold. If it then asks whether the score is at least the threshold, which is the natural test, a score of 1500 passes for three stars, though the row never defined a second or third star.

So the need is a rating that belongs to the tuning data itself. I put the logic on ScoreStarTuning, because it needs nothing but that object's fields, and I put two thin methods on the service that take a level id and a score. A caller that already holds a tuning object can rate repeatedly without another scan of the rows, while a caller that only knows the level id has a single call to make.

The base of it is GetStarThreshold, which maps a star number to the score it needs. Star one reads min1star, since the fields hold no override for it. Stars two and three return the override when it is above 0 and the tuned value otherwise, the same condition the win sequence applies. Any other number returns 0, which already means that there is no threshold, so no separate signal is needed.

GetStarsForScore walks from the highest star down and returns the first one whose threshold is above 0 and not above the score. Going downwards matters when a lower column is missing: with only tuned2star filled in, a score that reaches it still earns two stars. Walking up and stopping at the first gap would give that level nothing at all, which punishes the player for an incomplete row.

For level_5 the new answer at 1500 is one star. The third and second thresholds are 0 and get skipped, and 1000 is reached. At 999 the answer is 0 stars with 1 point missing. At 1500 the points to the next star are 0, because no higher star has a threshold, so a meter built on this has nothing further to ask of the player.

Take a fuller row with min1star 1000, tuned2star 3000, tuned3star 6000 and override3star 5000. Today a caller that reads only the tuned fields would call 5200 a two-star score. With the override honoured it is three stars. At 2400 the result is one star with 600 points to go, at 2999 it is still one star with 1 to go, and at exactly 3000 it becomes two. The comparison is inclusive, so a threshold is the score that earns the star.

GetPointsToNextStar needs a little care with rows whose thresholds are out of order, which hand-set overrides make possible. Suppose min1star is 1000, tuned2star is 5000 and override3star is 3000. A score of 2000 earns one star, and the rating next rises at 3000, straight to three stars. Reporting the distance to 5000 would be wrong, so the method takes the smallest threshold among the stars not yet earned and returns 1000 here.

Its result is positive whenever some higher star is still open. Every star above the earned one either has no threshold or has one greater than the score, otherwise the downward walk would have returned it. That lets 0 mean that there is no further star to reach, without colliding with a real distance. The same 0 comes back for a level with no tuning row, where the star count is 0 as well.

I considered filling the derived thresholds into the object inside GetTuningForLevel, for instance by writing the override over the tuned value. That would alter fields callers read today and would hide which number came from which column. I also considered using the difficulty text to make up missing thresholds, but nothing in these lines says how such a number should be computed, so I would be inventing game balance. An absent threshold stays absent.

The null from GetTuningForLevel stays as it is, and I do not throw for an unknown level in the new service methods either. The existing comment says callers get null and not an exception, so returning 0 stars is in keeping with that. Someone who has to tell an unrated level from a poor score can still call GetTuningForLevel and look for null.

One thing still has to be checked before the win sequence is moved over to the new call: whether it grants a star simply for finishing a level whose min1star is 0. The new rating gives no star there, because it treats every threshold alike. The win sequence keeps its own fields and its own expressions for now, so what it shows does not depend on that answer. The class comment also stops calling the type a plain holder, since that would be false.

Tests can build a ScoreStarTuning directly and set its fields, with no asset to load. They should pin the inclusive boundary at 2999 and 3000, an override winning over a tuned value in both directions, the single-column row staying at one star for any high score, and the out-of-order row reporting 1000 at 2000. A threshold request for star 0 or 4 should give 0. For the service, an unknown level id should give 0 from both methods.

@@ -2,7 +2,8 @@
  * Loads score-tuning data from a JSON text asset once, when the service is built, and exposes it
  * in two ways. The constructor turns the "consts" rows into typed point, size, multiplier and
  * star-tuning properties. The "scoreStarTuning" rows are kept raw and are read on each
- * GetTuningForLevel call, which builds a per-level ScoreStarTuning from them.
+ * GetTuningForLevel call, which builds a per-level ScoreStarTuning from them. The star rating
+ * methods build on that lookup: they turn a score into stars earned and points still missing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,11 @@
 		#region Methods
 
 		public const string PATH = "ScoringCMS";
+
+		/// <summary>
+		/// 	The most stars a single level can award.
+		/// </summary>
+		public const int MAX_STARS = 3;
 		
 		public ScoreTuningService() {
 			// The asset must deserialize to a map holding both "scoreStarTuning" and "consts"
@@ -124,7 +130,8 @@
 					ScoreStarTuning result = new ScoreStarTuning ();
 					// Each column is optional. For example, the row
 					// {"id":"level_5","min1star":"1000"} yields min1star 1000, every other int 0
-					// and stardifficulty null.
+					// and stardifficulty null. The star rating takes a threshold of 0 as not set, so
+					// that row can earn one star but never two or three.
 					if (tuning.ContainsKey("stardifficulty"))
 						result.stardifficulty = tuning ["stardifficulty"];
 					if (tuning.ContainsKey("min1star"))
@@ -144,6 +151,30 @@
 			}
 			// Callers get null, not an exception, when no row matches the level id.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns how many stars, from 0 to MAX_STARS, the score earns on the given level. A level
+		/// without a tuning row gives 0, because there is nothing to rate the score against.
+		/// </summary>
+		public int GetStarsForScore(string levelID, int score) {
+			ScoreStarTuning tuning = GetTuningForLevel (levelID);
+			if (tuning == null) {
+				return 0;
+			}
+			return tuning.GetStarsForScore (score);
+		}
+
+		/// <summary>
+		/// Returns how many more points the score needs on the given level before it earns more
+		/// stars. Gives 0 when no further star can be earned or the level has no tuning row.
+		/// </summary>
+		public int GetPointsToNextStar(string levelID, int score) {
+			ScoreStarTuning tuning = GetTuningForLevel (levelID);
+			if (tuning == null) {
+				return 0;
+			}
+			return tuning.GetPointsToNextStar (score);
 		}
 
 		#endregion
@@ -196,8 +227,9 @@
 	}
 
 	/// <summary>
-	/// A plain holder for one level's star thresholds. A field whose column was absent keeps its
-	/// default: 0 for ints and null for stardifficulty.
+	/// One level's star thresholds, and the rating of a score against them. A field whose column
+	/// was absent keeps its default: 0 for ints and null for stardifficulty. The rating takes a
+	/// threshold of 0 or less as not set.
 	/// </summary>
 	public class ScoreStarTuning {
 		public string stardifficulty;
@@ -207,6 +239,54 @@
 		public int override3star;
 		public int tuned2star;
 		public int override2star;
+
+		/// <summary>
+		/// Returns the score needed for the given number of stars. For two and three stars an
+		/// override above 0 wins over the tuned value. Any other star count gives 0.
+		/// </summary>
+		public int GetStarThreshold(int stars) {
+			switch (stars)
+			{
+			case 1:
+				return min1star;
+			case 2:
+				return override2star > 0 ? override2star : tuned2star;
+			case 3:
+				return override3star > 0 ? override3star : tuned3star;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest star count whose threshold is set and reached by the score, or 0.
+		/// </summary>
+		public int GetStarsForScore(int score) {
+			// Going from the top down lets a row with a missing lower column still award the
+			// higher stars it does define.
+			for (int stars = ScoreTuningService.MAX_STARS; stars > 0; stars--) {
+				int threshold = GetStarThreshold (stars);
+				if (threshold > 0 && score >= threshold) {
+					return stars;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many more points raise the star count, or 0 when no further star is set.
+		/// </summary>
+		public int GetPointsToNextStar(int score) {
+			// Overrides can put thresholds out of order, so take the nearest one, not the first.
+			int nearest = 0;
+			for (int stars = GetStarsForScore (score) + 1; stars <= ScoreTuningService.MAX_STARS; stars++) {
+				int threshold = GetStarThreshold (stars);
+				if (threshold > 0 && (nearest == 0 || threshold < nearest)) {
+					nearest = threshold;
+				}
+			}
+			return nearest > 0 ? nearest - score : 0;
+		}
 	}
 
 }
